A user list row only works properly when it is filled once, straight after creation. If a page gives a button its callback later, clicks do nothing. If a page fills the row again, the loading indicator stays hidden while the new icon loads, a guild member who is not the master keeps the previous member's master tag, and each button setup leaves another colour component on the label. Pages should be able to refill a row and set its buttons at any time. Existing calls must keep working, and the status button's manager may still be required up front.

The row is written for a single use. Its setters can be called at any time, but several of them only give a correct result on a freshly created object. I want refilling to be an ordinary operation, because a page that refreshes a list should be able to put new data into the rows it already holds instead of rebuilding them.

The most serious gap is in the click wiring. Start registers onClickButton1 only if _callback1 is already stored, and does the same for the second button. Start runs once, so a callback stored after that point sits in the field and nothing ever calls it. The button is shown, coloured and labelled, yet a click has no effect and nothing says why.

Take a row that starts with no callbacks and later receives SetButtonData1 with the text "承認" and the colour BLUE. Under the present lines, Start finds _callback1 null and skips the registration, so the later call produces a blue button that ignores clicks. Under the new lines, Start has already registered the handler, the later call fills _callback1, and the next click passes the row to that callback.

One option is to register the handler from SetButtonData1 and SetButtonData2. I decide against it, because then I need to track whether registration has happened, and because _callback1 and _callback2 are public fields that a page can assign directly. Registering both handlers in Start and looking up the callback at click time covers both routes with no bookkeeping, and replacing a callback keeps working because the handler always reads the current field.

That choice means a handler can now run while its callback is still null, and calling a null delegate throws. So both click methods check the field first and do nothing when it is empty, which is what a user sees today on a button without a callback. Start also has to tolerate a row layout with only one button assigned, since until now an unused button was never touched there. Hence the check on each button before its onClick is read.

The icon is the second gap. Every SetUserData overload asks SAResourceManager for a sprite, and setImageCallback hides _loadingObject. None of them switches it on again. On a second fill the indicator therefore stays hidden and the previous user's picture probably remains visible with no hint that it is out of date. I switch the indicator on before asking for the sprite, in that order, so that a callback firing immediately still leaves it hidden.

Refilling also allows two icon requests to overlap. Suppose the row is filled with the icon path abc and then, before that sprite arrives, with def. The requests are for RES_ID_ABC_ICON and RES_ID_DEF_ICON. With a callback that hides the indicator unconditionally, the first answer hides it while the second is still on its way. I number the requests, so the answer to request 1 is ignored once request 2 is out, and only the second answer hides the indicator.

I considered comparing the resource ID handed to the callback with the one last requested. That relies on the manager returning exactly the string it was given, which I would have to check, and if it did not, the indicator would never go away. A captured number depends on nothing outside the row. What it cannot do is stop a late first sprite from being written into _icon after the second; that is decided inside SAResourceManager and still has to be checked there.

The third gap is the guild master tag. The guild member overload activates it when IS_GUILD_MASTER is above 0 and otherwise leaves it alone. Fill a row with a member whose value is 1 and then with one whose value is 0, and the present lines leave the tag on for the second member. The new lines turn it off. For a non-master I only touch the tag if it is assigned, because a layout without one works for such members today. UIPageGuild also switches this tag on itself for a selected row, and that stays valid until the row is next filled from member data.

The fourth is the label colour. Each SetButtonData call adds a new UILabelColorSetter to the label, so three setups of the same button leave three of them. I could keep one component and assign OutLineColor again, but I do not know that it reacts to a later assignment; it may well apply its colour only when it starts. Destroying the component that the row added earlier and adding a fresh one keeps the mechanism in use now and stops the pile from growing. I remember only components the row created, so one placed on the label in the layout is not removed.

With these rules in place, repeating them in three overloads and two button methods would invite drift. The overloads already write the same labels from differently typed entries, so I gather the shared part in one private method that takes plain values. Each overload keeps only what is its own: Status for friends, the tag for members, Status and RegId for guild requests. Strength still comes from TOTAL for a guild request and from TOTAL_PARAM for the other two. The two button methods share a helper in the same manner.

I leave Status alone in the member overload. Resetting it would help only a row that moves between kinds of entry, which I do not expect within one page, and it could wipe a value a page has set through the public property. The manager behind the status button also stays as it is. It belongs to the page rather than to the user being shown, so refilling gives no reason to change it, and I word the header so that it says the manager has to be given before Start.

Callers need no changes. The public signatures are the same, and the friend and guild pages that call SetButtonData1 or SetButtonData2 right after creating a row get the same text, colour and callback. The two things a first fill does differently are to activate the loading object explicitly and, for a member who is not the master, to switch an assigned tag off. If the layout already has the loading object active, which is probable given that the callback's only job is to hide it, and has the tag inactive, nothing looks different.

Tests should pin down the sequences rather than the single calls. A callback given after Start must receive the row on a click, a replaced callback must be the only one called, and a click without one must not throw. Filling with a master and then a non-master must leave the tag inactive. With two fills outstanding, the first sprite answer must leave the indicator visible and the second must hide it. After two setups of one button and the end of the frame, the row should have left a single colour component on the label.

@@ -2,9 +2,9 @@
  * One row of a user list. A SetUserData overload copies a friend search entry, a guild member or a
  * guild request entry into the labels and the Id, Status and RegId properties, and starts loading
  * the icon sprite. SetButtonData1 and SetButtonData2 show a button, colour it and store its
- * callback. Start wires click handlers only for callbacks that are already stored, so pages call
- * these right after creating the row. The status button opens the player status page for Id when a
- * manager was given.
+ * callback. All of these can be called again at any time, so a page can refill a row it already
+ * has. The status button opens the player status page for Id when a manager was given before
+ * Start runs.
  */
 using System;
 using UnityEngine;
@@ -88,6 +88,17 @@
     [SerializeField]
     private GameObject _loadingObject;
 
+    /// <summary>
+    /// Number of the newest icon request; answers to older requests are ignored.
+    /// </summary>
+    private int _iconRequest;
+
+    /// <summary>
+    /// Colour setters this row has added to the button labels, replaced on the next setup.
+    /// </summary>
+    private UILabelColorSetter _btnColorSetter1;
+    private UILabelColorSetter _btnColorSetter2;
+
     SAUIContentManager _manager;
 
     public SAUIContentManager Manager
@@ -99,16 +110,16 @@
     }
 
     /// <summary>
-    /// Runs once, after the code that created the row has finished; a callback stored after this
-    /// point gets no click handler.
+    /// Runs once, after the code that created the row has finished. Both buttons are wired even
+    /// without a callback, because the click handlers look the callback up when a click comes.
     /// </summary>
     void Start()
     {
-        if (_callback1 != null)
+        if (_button1 != null)
         {
             EventDelegate.Add(_button1.onClick, onClickButton1);
         }
-        if (_callback2 != null)
+        if (_button2 != null)
         {
             EventDelegate.Add(_button2.onClick, onClickButton2);
         }
@@ -131,11 +142,17 @@
 
     public void onClickButton1()
     {
-        _callback1(this);
+        if (_callback1 != null)
+        {
+            _callback1(this);
+        }
     }
     public void onClickButton2()
     {
-        _callback2(this);
+        if (_callback2 != null)
+        {
+            _callback2(this);
+        }
     }
 
     public void onClickStatus()
@@ -163,78 +180,94 @@
     /// <param name="info">フレンド情報</param>
     public void SetUserData(API_friends_search.friendInfo info)
     {
-        Name = info.USER_NAME;
-        _name.text = info.USER_NAME;
-        Id = info.USER_ID;
         Status = info.STATUS;
-        _time.text = info.LOGIN_DATE;
-        _level.text = info.LEVEL.ToString();
-        _strength.text = info.TOTAL_PARAM.ToString();
+        applyUserData(info.USER_ID, info.USER_NAME, info.LOGIN_DATE,
+            info.LEVEL.ToString(), info.TOTAL_PARAM.ToString(), info.ICON_FILE_PATH);
+    }
+
+    /// <summary>
+    /// Leaves Status unchanged; the guild master tag follows the member on every call.
+    /// </summary>
+    public void SetUserData(API_guild_detail.member info)
+    {
+        applyUserData(info.USER_ID, info.USER_NAME, info.LOGIN_DATE,
+            info.LEVEL.ToString(), info.TOTAL_PARAM.ToString(), info.ICON_FILE_PATH);
+        if(info.IS_GUILD_MASTER > 0)
+        {
+            _guildMasterTag.SetActive(true);
+        }
+        else if (_guildMasterTag != null)
+        {
+            // The row may have shown the guild master before.
+            _guildMasterTag.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The only overload that sets RegId, and it reads strength from TOTAL rather than TOTAL_PARAM.
+    /// </summary>
+    public void SetUserData(API_guild_RequestList.userDetail info)
+    {
+        Status = info.STATUS;
+        RegId = info.REG_ID;
+        applyUserData(info.USER_ID, info.USER_NAME, info.LOGIN_DATE,
+            info.LEVEL.ToString(), info.TOTAL.ToString(), info.ICON_FILE_PATH);
+    }
+
+    /// <summary>
+    /// Shows the values every kind of entry has and starts loading the icon.
+    /// </summary>
+    private void applyUserData(int id, string userName, string loginDate, string level, string strength, string iconPath)
+    {
+        Id = id;
+        Name = userName;
+        _name.text = userName;
+        _time.text = loginDate;
+        _level.text = level;
+        _strength.text = strength;
 
         // The resource ID is built from the icon path, so an icon path of abc gives
-        // RES_ID_ABC_ICON; setImageCallback then hides the loading object.
-        SAResourceManager.SetSprite("RES_ID_" + info.ICON_FILE_PATH.ToUpper() + "_ICON", setImageCallback, _icon);
-    }
-
-    /// <summary>
-    /// Leaves Status unchanged; the guild master tag is only ever switched on here, never off.
-    /// </summary>
-    public void SetUserData(API_guild_detail.member info)
-    {
-        Name = info.USER_NAME;
-        _name.text = info.USER_NAME;
-        Id = info.USER_ID;
-        _time.text = info.LOGIN_DATE;
-        _level.text = info.LEVEL.ToString();
-        _strength.text = info.TOTAL_PARAM.ToString();
-        SAResourceManager.SetSprite("RES_ID_" + info.ICON_FILE_PATH.ToUpper() + "_ICON", setImageCallback, _icon);
-        if(info.IS_GUILD_MASTER > 0)
-        {
-            _guildMasterTag.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The only overload that sets RegId, and it reads strength from TOTAL rather than TOTAL_PARAM.
-    /// </summary>
-    public void SetUserData(API_guild_RequestList.userDetail info)
-    {
-        Name = info.USER_NAME;
-        _name.text = info.USER_NAME;
-        Id = info.USER_ID;
-        Status = info.STATUS;
-        _time.text = info.LOGIN_DATE;
-        RegId = info.REG_ID;
-        SAResourceManager.SetSprite("RES_ID_" + info.ICON_FILE_PATH.ToUpper() + "_ICON", setImageCallback, _icon);
-        _level.text = info.LEVEL.ToString();
-        _strength.text = info.TOTAL.ToString();
+        // RES_ID_ABC_ICON.
+        string iconResID = "RES_ID_" + iconPath.ToUpper() + "_ICON";
+
+        // The indicator goes on before the request, in case the callback fires at once.
+        _loadingObject.SetActive(true);
+        int request = ++_iconRequest;
+        SAResourceManager.SetSprite(iconResID, (resID, newObj) => setImageCallback(request), _icon);
     }
 
     public void SetButtonData1(buttonCallback method, string text, COLOR_CODE_LIST.COLOR color)
     {
-        _button1.gameObject.SetActive(true);
-        SetButtonColor(_button1, color);
-        _btnText1.text = text;
-        // A new UILabelColorSetter is added on every call and given the same colour as the button.
-        UILabelColorSetter script = _btnText1.gameObject.AddComponent<UILabelColorSetter>();
-        if(script != null)
+        _btnColorSetter1 = applyButtonData(_button1, _btnText1, _btnColorSetter1, text, color);
+        _callback1 = method;
+    }
+
+    public void SetButtonData2(buttonCallback method, string text, COLOR_CODE_LIST.COLOR color)
+    {
+        _btnColorSetter2 = applyButtonData(_button2, _btnText2, _btnColorSetter2, text, color);
+        _callback2 = method;
+    }
+
+    /// <summary>
+    /// Shows a button with its text and colour, and returns the colour setter now on its label.
+    /// </summary>
+    private UILabelColorSetter applyButtonData(UIButton button, UILabel label, UILabelColorSetter oldSetter, string text, COLOR_CODE_LIST.COLOR color)
+    {
+        button.gameObject.SetActive(true);
+        SetButtonColor(button, color);
+        label.text = text;
+
+        // The setter from the previous call is replaced, so that they do not pile up on the label.
+        if (oldSetter != null)
+        {
+            Destroy(oldSetter);
+        }
+        UILabelColorSetter script = label.gameObject.AddComponent<UILabelColorSetter>();
+        if (script != null)
         {
             script.OutLineColor = color;
         }
-        _callback1 = method;
-    }
-
-    public void SetButtonData2(buttonCallback method, string text, COLOR_CODE_LIST.COLOR color)
-    {
-        _button2.gameObject.SetActive(true);
-        SetButtonColor(_button2, color);
-        _btnText2.text = text;
-        UILabelColorSetter script = _btnText2.gameObject.AddComponent<UILabelColorSetter>();
-        if (script != null)
-        {
-            script.OutLineColor = color;
-        }
-        _callback2 = method;
+        return script;
     }
 
     public void SetButtonActive(bool flg)
@@ -244,10 +277,13 @@
     }
 
     /// <summary>
-    /// Ignores both arguments and hides the loading indicator once the sprite callback fires.
-    /// </summary>
-    private void setImageCallback(string resID, object newObj)
-    {
-        _loadingObject.SetActive(false);
+    /// Hides the loading indicator once the newest icon request is answered.
+    /// </summary>
+    private void setImageCallback(int request)
+    {
+        if (request == _iconRequest)
+        {
+            _loadingObject.SetActive(false);
+        }
     }
 }
